Let a region's weather list say which weathers must not come directly after a given one. Today a change of weather only avoids the current weather; every other entry can follow purely by weight, so a designer cannot stop a clear sky from jumping straight to a storm without making storms rarer everywhere.

Each weather entry should be able to carry its own set of barred successors, respected when a region picks a different weather. If the bars would leave nothing to pick, ignore them, so the weather still changes. Regions that set no bars must behave as they do now.

A WeatherContainer holds a weather and a weight, and nothing else. The weight is a property of the entry alone, so it says how common a weather is in the region but nothing about what it may come after. GetDifferentRandomWeather does receive the current weather, yet according to its own summary it uses it only to remove the first entry that equals it. Everything left is drawn by weight. An order such as clear, then cloudy, then storm cannot be expressed.

The only lever a designer has is to lower the weight of the storm, and that also makes it rarer after cloudy, where it is welcome. What is missing is a relation between two weathers. The natural place for it is the entry of the weather being left, so I put a list of Weather on WeatherContainer, blockedNextWeathers, empty by default. Existing object initialisers that set only weather, as one caller does, still compile and get an empty list.

I consider a weight per pair of weathers instead, which would also allow making a successor more likely. That is a small matrix to fill in for each region and changes what weight means during the draw. A plain bar covers the need, keeps the weighted draw as it is and is easy to read in the asset. Filtering the candidates before sumWeights is computed is also better than drawing and rejecting, because the sum then covers only the allowed entries and a single draw is enough.

Take weights clear 5, cloudy 3 and storm 2, with clear current. Under the present lines clear goes, the sum is 5, draws 0 to 2 give cloudy and draws 3 and 4 give storm. If clear bars storm, the new lines leave only cloudy, the sum is 3, and every draw from 0 to 2 gives cloudy. When cloudy is current and bars nothing, clear and storm still compete at 5 against 2, so storms keep their frequency there.

The awkward case is a region where the bars exclude everything. With only clear and storm, and clear barring storm, the filtered list is empty and its sum is 0. Drawing from it could not find a weather. So I keep the filtered list only when its weights add up to more than zero; otherwise the draw runs over the candidates without the bars, and storm is returned. Testing the sum rather than the count matters, because a remaining entry of weight zero can never be drawn and would leave the same dead end.

Duplicates need a decision too. The summary says a second entry for the current weather survives the removal, so the same weather may appear twice with different bars. I collect the bars from every entry whose weather equals current, since honouring only the first would silently ignore the other. It follows that a weather which bars itself also keeps its duplicate from being drawn, unless the fallback applies. If current is not in this region's list at all, which probably happens after crossing from another region, no entry matches and nothing is barred.

Assets already saved have no data for the new list. I expect them to load it as empty, but depending on the serializer it may come back as null, so the lookup treats null as no bars. With no bars, the filtered list holds the same entries in the same order, so the sum and the outcome of each draw are unchanged. The draw that takes no current weather has nothing to compare against and stays out of this, as does the case of one entry or none, which falls back to that ordinary draw.

Tests should pin down that a barred weather never appears over many draws while an alternative with positive weight exists, that it does appear when it is the only other entry, and that it also appears when the only alternative has weight zero. Two more are worth having: bars placed on a duplicate entry count, and a null list behaves like an empty one. The comments at the top of the file and on the method describe the selection, so they have to mention the bars as well.

@@ -2,7 +2,8 @@
  * A region asset that groups weather, audio, fog, ambient-light, post-processing and random-event
  * parameters. Its two methods pick a weather by a weighted random draw over the weathers list.
  * GetDifferentRandomWeather first drops the current weather from a copy of that list, so a change
- * of weather tends to yield another entry.
+ * of weather tends to yield another entry. It then also drops the weathers that the current one
+ * bars from following it, as long as something is left to draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         {
             public Weather weather;
             public int weight = 1;
+
+            /// <summary>
+            /// Weathers that should not come directly after this one. Empty means any may follow.
+            /// </summary>
+            public List<Weather> blockedNextWeathers = new List<Weather>();
         }
         
         
@@ -31,6 +37,9 @@
         /// Only the first entry whose weather equals current is removed, so a duplicate entry can
         /// still return current. With one entry or none, it falls back to an ordinary draw over the
         /// full list.
+        /// Weathers that current bars through blockedNextWeathers are left out as well, including
+        /// current itself if it is listed there. When that would leave nothing to draw, the bars
+        /// are ignored.
         /// </summary>
         public Weather GetDifferentRandomWeather(Weather current)
         {
@@ -49,6 +58,17 @@
                     container.RemoveAt( i );
                     break;
                 }
+            }
+
+            // The sum is tested rather than the count, since entries with zero weight alone could
+            // not be drawn either. In that case the bars give way, so the weather can still change.
+            List<WeatherContainer> allowed = container
+                .Where( w => !IsBlockedAfter( current, w.weather ) )
+                .ToList();
+
+            if (allowed.Sum( w => w.weight ) > 0)
+            {
+                container = allowed;
             }
 
             var sumWeights = container.Sum( w => w.weight );
@@ -98,6 +118,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True when any entry for current bars next, so the bars of duplicate entries add up.
+        /// A current weather that is not in this region's list bars nothing.
+        /// </summary>
+        private bool IsBlockedAfter(Weather current, Weather next)
+        {
+            // Assets saved without the list may load it as null, which counts as no bars.
+            return this.weathers.Get().Any( w => w.weather == current
+                                                 && w.blockedNextWeathers != null
+                                                 && w.blockedNextWeathers.Contains( next ) );
+        }
+
         public Parameter<bool> skybox = new Parameter<bool>();
         
         [HeaderAttribute("Weather")]
